Walking the player marker to the map's current level always takes half a second per level. For a jump across many levels, such as from level 1 to level 21, the player has to watch a ten-second walk, and the play button stays hidden the whole time. Designers need to tune the pace of each step from the inspector. They also need an optional cap on how long a whole walk may last, so long jumps speed up and short ones look the same. The walk animation should keep pace with the faster steps, and existing scenes must behave exactly as they do now.

Right now `GotoCurrentLevel` queues one `DOLocalMove` tween per level step. Each tween lasts 0.5f and is delayed by `i*0.5f`, so the steps play back to back. The walk ends when the last tween completes. Its `OnComplete` clears `isMoving`, scales `BGPlayButton` back up and refreshes the icon. Until then `OnClickedPlay` returns early, and `Update` keeps lerping the scroll view toward the marker. The total walk time is therefore 0.5 seconds times the number of levels crossed, with no upper bound.

That is fine for neighbouring levels and tedious for long jumps. Going from level 2 to level 5 gives three steps starting at 0, 0.5 and 1.0 seconds and ending at 1.5 seconds. Going from level 1 to level 21 gives twenty steps ending at 10 seconds, and the play button is hidden and unusable for all of that time. The 0.5 is also written twice, once as the duration and once inside the delay, so a designer who wants a different pace has to change code.

I want two inspector fields. `StepDuration` defaults to 0.5f, so the default pace is exactly what the literals give now. `MaxWalkDuration` defaults to 0f, and any value of 0 or less means no cap. With those defaults every existing scene, and any test that builds a `PlayerIndicator` without setting the fields, walks exactly as before. When the cap is set and the walk would run longer, every step shrinks evenly so the whole walk fits the cap.

I considered two other approaches. One is to cap the number of tweens by jumping straight over intermediate levels. That would break the one-level-at-a-time walk, and the marker would no longer pass over each level. The other is to shorten only the late steps. That would make the marker visibly speed up mid-walk. Scaling every step evenly keeps the motion uniform and still uses the existing delay chaining: delay `i*stepTime` with duration `stepTime` still lays the steps end to end. So the loop structure and the single `OnComplete` on the last tween stay as they are.

The step count has to be known before the loop, because the first tween is already created with its duration. The loop moves `playerCurrentLevel` one level toward `map.CurrentLevelIndex` per iteration and runs until they are equal. So the number of iterations is exactly `Mathf.Abs(map.CurrentLevelIndex - playerCurrentLevel)` taken before it starts. I compute that right after setting `isMoving` and pass it to a small private helper, `walkStepDuration`. The helper returns `StepDuration`, or `MaxWalkDuration / steps` when the cap is positive and `steps * StepDuration` exceeds it. Keeping this as a separate method gives a test a direct target, and it keeps the clamp rule out of the already long method.

For examples under the new lines: with defaults, 2 to 5 is three steps of 0.5 ending at 1.5 seconds, the same as today. With `MaxWalkDuration` set to 1, the same walk exceeds the cap, because 1.5 is greater than 1, so each step lasts about 0.333 seconds and the walk ends at 1 second. With a cap of 3, the 1-to-21 walk would take 10 seconds uncapped, so it becomes twenty steps of 0.15 seconds ending at 3 seconds. A walk shorter than the cap is untouched: a single step with a cap of 3 still takes 0.5 seconds.

The walking animation should match the speed-up, otherwise the legs cycle at normal pace while the marker slides quickly. I set `playerAnimator.speed` to `StepDuration / stepTime` when the step was shortened, and to 1 otherwise. In the 1-to-21 example that is 0.5 / 0.15, about 3.33. The `OnComplete` callback resets the speed to 1 next to its existing `SetBool` call, so the idle animation afterwards plays normally. The guard `stepTime > 0f && stepTime < StepDuration` avoids dividing by zero. It also avoids a zero animator speed if someone sets `StepDuration` to 0, in which case the speed just stays at 1.

On edge cases, the method is only entered when `!map.IsCurrentLevel(playerCurrentLevel)`, so the step count is probably at least 1 in practice. The helper still checks `steps > 0` before dividing. A negative `MaxWalkDuration` is treated like 0, meaning uncapped. The scroll following in `Update` lerps halfway to the target every frame, so it should keep up reasonably with quicker steps. The button scale tweens of 0.2f are a separate UI flourish and I leave them alone.

The comment above the loop describes the timing with hard-coded 0.5s values and the 2-to-5 example. It has to be rewritten in terms of `stepTime` and should mention the capped case, so it stays true. The header comment still holds: `isMoving` blocks until the last step's tween finishes. The callers in `LevelView` check `Player.isMoving` and call `GotoCurrentLevel()` with no arguments, and neither of those changes.

A test should pin down several cases. With default fields, the helper returns 0.5 for any step count. With `MaxWalkDuration` of 1 and three steps, it returns 1/3. With a cap larger than the natural walk, it returns `StepDuration` unchanged. With a cap of 0 or a negative cap, nothing is ever shortened. It would also be worth asserting that `isMoving` is false and the animator speed is back to 1 once the walk completes.

@@ -20,6 +20,11 @@
 	public GameObject Player;
 	public ScrollRect MyScrollRect;
 	public Image BackgroundImage;
+	// Seconds the marker takes to walk from one level to the next.
+	public float StepDuration = 0.5f;
+	// Longest a whole walk may take, in seconds. Walks that would run longer shorten every
+	// step evenly to fit; 0 or less leaves walks uncapped.
+	public float MaxWalkDuration = 0f;
 	
 	Animator playerAnimator;
 	LevelView[] Levels;
@@ -59,15 +64,19 @@
 		{
 			int i = 0;
 			isMoving = true;
+			float stepTime = walkStepDuration (Mathf.Abs (map.CurrentLevelIndex - playerCurrentLevel));
 
 			BGPlayButton.gameObject.transform.DOScaleY(0f, 0.2f).SetAutoKill(true);
 
+			// Shortened steps play the walk animation faster so the legs keep pace with the marker.
+			playerAnimator.speed = (stepTime > 0f && stepTime < StepDuration) ? StepDuration / stepTime : 1f;
 			playerAnimator.SetBool("isMoving",isMoving);
 
 			Tweener t = null;
-			// Queues one 0.5s tween per level step, each delayed i*0.5s so they run back to back.
-			// For example, going from level 2 to level 5 starts tweens at 0, 0.5 and 1.0s and
-			// finishes at 1.5s.
+			// Queues one stepTime tween per level step, each delayed i*stepTime so they run back to
+			// back. For example, with the default 0.5s steps, going from level 2 to level 5 starts
+			// tweens at 0, 0.5 and 1.0s and finishes at 1.5s; with MaxWalkDuration set to 1 the same
+			// walk uses steps of about 0.33s and finishes at 1s.
 			while (playerCurrentLevel != map.CurrentLevelIndex)
 			{
 				Vector3 rotation = Player.transform.rotation.eulerAngles;
@@ -86,8 +95,8 @@
 				}
 				Player.transform.rotation = Quaternion.Euler(rotation);
 				t = transform.DOLocalMove(	Levels [playerCurrentLevel - 1].transform.localPosition + new Vector3(0,50f,0), 
-				                          	0.5f, true).
-									SetDelay(i*0.5f).
+				                          	stepTime, true).
+									SetDelay(i*stepTime).
 									SetEase(Ease.Linear);
 				i++;				
 			}
@@ -99,12 +108,25 @@
 				isMoving = false;
 				
 				BGPlayButton.gameObject.transform.DOScaleY(1f, 0.2f).SetAutoKill(true);
+				playerAnimator.speed = 1f;
 				playerAnimator.SetBool("isMoving",isMoving);
 
 				updateIconButton ();					
 			});
 		}
 		
+	}
+
+	// Returns how long each of the given number of level steps lasts: StepDuration, shortened
+	// evenly when MaxWalkDuration is set and the whole walk would otherwise run longer.
+	float walkStepDuration (int steps)
+	{
+		float stepTime = StepDuration;
+		if(MaxWalkDuration > 0f && steps > 0 && steps * stepTime > MaxWalkDuration)
+		{
+			stepTime = MaxWalkDuration / steps;
+		}
+		return stepTime;
 	}
 
 	public void OnClickedPlay ()
